Copying a result to the clipboard can take down the whole application. When the text to copy is empty, or another program briefly holds the clipboard open, the copy fails on its own worker thread, and nothing catches the failure there, so the process ends mid-game. Copying to the clipboard is only a convenience for the GM and should never stop the game. A busy clipboard should be retried for a short while before giving up. Empty text should leave the clipboard empty rather than keep stale text. The caller should be able to tell whether the copy worked.

Today `ClipboardSetText(string text)` stores the text in `ClipboarText`, starts a dedicated STA thread on the parameterless `ClipboardSetText`, and joins it. That method calls `System.Windows.Forms.Clipboard.SetText(ClipboarText)` directly. The thread body has no exception handling. An exception thrown on a thread created with `new Thread` is not passed to the thread that calls `Join`. It is an unhandled exception on that thread, and in .NET that ends the process.

Two ordinary situations throw there. `Clipboard.SetText` rejects null or empty strings with an `ArgumentNullException`. The message-building code copies `clipText` and `result`, and nothing guarantees those are non-empty. The clipboard is also a shared resource. If another program has it open at that moment, the call fails with an `ExternalException`. Either case kills the bot in the middle of a game.

Take two inputs. For `ClipboardSetText("")`, the worker thread calls `SetText("")`, gets `ArgumentNullException`, and the application terminates. After the fix, the empty string calls `Clipboard.Clear()` and the method returns true. Take a normal result string while another program holds the clipboard. Today the first `ExternalException` terminates the process. After the fix, `Clipboard.SetDataObject(text, true, 10, 100)` retries up to ten times with 100 ms between attempts. If the clipboard stays locked, the method returns false and the game continues.

I move the actual clipboard work into one private static helper that takes the text and returns whether it succeeded. Both public methods share it. The parameterless `ClipboardSetText` keeps its public `void` signature and still copies `ClipboarText`, so nothing that might call it breaks. The string overload starts its thread on a lambda that stores the helper's result in a local, joins, and returns that value. `Join` orders the write on the worker thread before the read on the caller, so reading the local afterwards is safe.

For retrying, I use the `SetDataObject(object, bool, int, int)` overload rather than a hand-written loop with `Thread.Sleep`. The framework already retries the open-clipboard call internally with the given count and delay. Passing `true` for `copy` keeps the data available after the worker thread exits, which is what `SetText` does internally. A string given to `SetDataObject` is stored in the text formats, so what the GM pastes is unchanged. The retry count and delay become two named constants at the top of the partial class instead of bare numbers. Ten tries at 100 ms bounds the wait to about a second, which is acceptable on a thread the caller already blocks on.

For empty text I clear the clipboard rather than skip the call. If I skipped, the previous announcement would stay on the clipboard, and the GM could paste stale text believing it was the current result. `Clipboard.Clear` can also throw `ExternalException` when the clipboard is locked, so it sits inside the same try. I catch only `ExternalException`. The null/empty case is handled before it could throw, and anything else would be a real programming error that should not be hidden. Catching it needs `System.Runtime.InteropServices`.

Changing the string overload's return type from `void` to `bool` is source compatible. The existing calls use it as a statement, as in `ClipboardSetText(clipText);` and `ClipboardSetText(result);`, and they still compile unchanged. They can later check the result if they want to tell the GM that the copy failed. The thread target changes from a method group to a lambda, so the worker can capture `text` and store the helper's result in the local. The doc comments are updated to state the empty-text and failure behaviour.

A test needs an STA thread to touch the clipboard. It should call `ClipboardSetText("")` and assert that it returns true, does not throw, and leaves no text on the clipboard. It should call it with a normal string and check that `Clipboard.GetText` returns exactly that string. The locked-clipboard case is harder to automate. It could be covered by opening the clipboard from another thread and asserting the call returns false instead of terminating.

@@ -1,6 +1,7 @@
 using Discord;
 using Discord.WebSocket;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,9 @@
 {
     public partial class JinroGame
     {
+        private const int ClipboardRetryTimes = 10;
+        private const int ClipboardRetryDelay = 100;
+
         /// <summary>
         /// プレイヤーにメッセージを送信します。
         /// </summary>
@@ -62,24 +66,54 @@
 
         /// <summary>
         /// クリップボードに文字列をセットします。
+        /// 空文字列の場合はクリップボードをクリアします。
         /// </summary>
         public void ClipboardSetText()
         {
-            System.Windows.Forms.Clipboard.SetText(ClipboarText);
+            TrySetClipboard(ClipboarText);
+        }
+
+        /// <summary>
+        /// クリップボードに文字列をセットし、成功したかどうかを返します。STA スレッドから呼び出す必要があります。
+        /// </summary>
+        private static bool TrySetClipboard(string text)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    // Clipboard.SetText rejects empty text; clear instead so stale text is not pasted.
+                    System.Windows.Forms.Clipboard.Clear();
+                }
+                else
+                {
+                    // Another process may hold the clipboard open briefly, so retry before giving up.
+                    System.Windows.Forms.Clipboard.SetDataObject(text, true, ClipboardRetryTimes, ClipboardRetryDelay);
+                }
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// STA スレッドでクリップボードに文字列をセットします。
+        /// クリップボードが使用中で設定できなかった場合は false を返します。
         /// </summary>
-        public void ClipboardSetText(string text)
+        public bool ClipboardSetText(string text)
         {
             ClipboarText = text;
+            bool succeeded = false;
             // Clipboard access needs an STA thread, and Progress may run on any thread, so a
-            // dedicated one is started and joined before continuing.
-            Thread thread = new Thread(ClipboardSetText);
+            // dedicated one is started and joined before continuing. Failures are caught on that
+            // thread, since an unhandled exception there would terminate the process.
+            Thread thread = new Thread(() => succeeded = TrySetClipboard(text));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            return succeeded;
         }
     }
 }
